Clicking the ribbon button again while a reader is open opens another window, but when OneNote shuts down at most one of them is closed, and sometimes none. The readers left behind stay up over an application that is going away, and their content is not released. Shutdown should close every reader that is still open, however many there are and in whatever order others were closed.

The add-in remembers an open reader in a single field, `_reader`. Each run of the reader thread assigns its new `ReaderForm` to that field, blocks in `Application.Run`, and sets the field to null when the form closes. `OnBeginShutdown` copies the field and closes whatever it finds. That works for one window, but the threads all share the same slot, and nothing in the thread body checks whether another form already occupies it.

Take two clicks that open readers A and B. The field holds A, then B, so at shutdown only B is closed and A is forgotten. If the user closes A first, A's thread writes null even though the field refers to B, and shutdown then closes nothing at all. In both cases a form's message loop keeps running while OneNote goes down, and the `content.Dispose()` after `Application.Run` is not reached by way of shutdown. With a collection of open forms, the first case gives shutdown both A and B, and the second leaves exactly B, because A's thread takes out only its own form.

I considered clearing the field only when it still refers to the thread's own form. That cures the second case but not the first, since A is lost as soon as B is assigned. Allowing only one reader at a time would also fit a single field, but it takes away something the button does today: a user may well want two pages side by side. So I keep a list, `_readers`, and each thread holds its form in a local.

The list is touched from several reader threads and from OneNote's thread, so every access takes a lock on it. Shutdown must not hold that lock while it calls `Invoke`, though. A form the user is closing at that moment may have a thread waiting for the lock to remove itself, while shutdown waits for that same thread to answer. Copying the list under the lock and closing the forms outside it avoids this. The handle check stays, made for each form just before its `Invoke`, so a form without a handle is skipped as it is now. The small gap between that check and the call also remains; it exists today and I leave it alone. The opening comment and the field's summary both describe a single shared reader, so they have to change too.

A test should open two readers and begin shutdown, expecting both to close and both content providers to be disposed. A second should close the first reader by hand and expect shutdown to close the other, and a third should repeat that with the second reader closed first. Shutdown with no reader open should still do nothing, and one open reader should close as before. These probably need a host that can pump the forms on their own threads.

@@ -2,11 +2,12 @@
  * Works as the OneNote COM add-in. OnConnection stores the application, starts telemetry and the
  * watchdog, and launches a background task that decompresses the grammar models, initializes the
  * sentence and constituency services and builds the Syllabifier. The ribbon button calls
- * OpenReader, which runs a ReaderForm on its own STA thread once that task has finished. _reader
- * is shared between that thread and OnBeginShutdown, which closes an open reader. OnDisconnection
+ * OpenReader, which runs a ReaderForm on its own STA thread once that task has finished. _readers
+ * is shared between those threads and OnBeginShutdown, which closes every open reader. OnDisconnection
  * records a normal exit and flushes telemetry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -70,9 +71,10 @@
         /// </summary>
         private Task<Syllabifier> _grammarReady;
         /// <summary>
-        /// Written by the reader thread and read by OnBeginShutdown on OneNote's thread.
+        /// The readers that are open. Each reader thread adds and removes its own form, and
+        /// OnBeginShutdown reads the list on OneNote's thread, so every access locks the list.
         /// </summary>
-        private ReaderForm _reader;
+        private readonly List<ReaderForm> _readers = new List<ReaderForm>();
 
         public void OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref Array custom)
         {
@@ -114,15 +116,22 @@
 
         public void OnBeginShutdown(ref Array custom)
         {
-            // Copied to a local because the reader thread can set _reader to null between the
-            // check and the call.
-            var reader = _reader;
-            // Invoke needs the form's window handle; calling it on a form without one throws.
-            if (reader != null && reader.IsHandleCreated)
+            // Copied under the lock but closed outside it, because a reader thread needs the lock
+            // to remove its form while Invoke may be waiting for that same thread.
+            ReaderForm[] readers;
+            lock (_readers)
             {
-                // Close runs on the form's own thread. Application.Run then returns there, and
-                // that thread disposes the content provider.
-                reader.Invoke(new Action(reader.Close));
+                readers = _readers.ToArray();
+            }
+            foreach (var reader in readers)
+            {
+                // Invoke needs the form's window handle; calling it on a form without one throws.
+                if (reader.IsHandleCreated)
+                {
+                    // Close runs on the form's own thread. Application.Run then returns there, and
+                    // that thread disposes the content provider.
+                    reader.Invoke(new Action(reader.Close));
+                }
             }
         }
 
@@ -154,10 +163,17 @@
                     content.Dispose();
                     return;
                 }
-                _reader = new ReaderForm(content, pageReader);
+                var reader = new ReaderForm(content, pageReader);
+                lock (_readers)
+                {
+                    _readers.Add(reader);
+                }
                 // Runs the form's message loop on this thread and returns when the form closes.
-                System.Windows.Forms.Application.Run(_reader);
-                _reader = null;
+                System.Windows.Forms.Application.Run(reader);
+                lock (_readers)
+                {
+                    _readers.Remove(reader);
+                }
                 content.Dispose();
             });
             // Marked as a background thread so it does not keep the process alive.
